The prompt handler in the sequencer run tests gives every prompt in a run the same answer. A run can therefore be accepted throughout or cancelled at its very first prompt, but never accepted at one prompt and cancelled at a later one. An operator who backs out halfway is the more likely case, and it cannot be expressed today. Let a test choose the answer for a particular prompt step. Cover a run cancelled at a middle prompt: where it stops, what it reports, that nothing is appended, and that the sequence can then be run again to completion.

Answer is the one place where these tests stand in for the operator at a prompt step. It records the step's name in _ran and then sets args.DialogResult to _answer, whichever step is asking. The summary on _answer says it is set before each Start, so it amounts to one decision for the whole run. That suits a run that is accepted from end to end, or one that is refused straight away.

It does not suit anything in between. Take three prompts named First, Second and Third. With _answer at OK, all three are accepted and _ran should end as First, Second, Third. With _answer at Cancel, First is refused and _ran holds only First. No value of _answer produces First, Second with the run ending there, because the handler never looks at the name when it picks the reply. A sequencer that honoured Cancel only on its first prompt would go unnoticed by runs driven this way.

The handler already reads the step's name to record it, so the name is the natural key for a separate answer. I keep a dictionary, _answersByName, and let Answer look there first and fall back to _answer. With Second mapped to Cancel and _answer at OK, First gets OK from the fallback, Second gets Cancel from its entry, and Third should never ask. With the dictionary empty, every prompt gets _answer exactly as it does now, so tests that only set that field need no attention.

I considered a queue of answers consumed in prompt order. It would work, but a test would then have to count prompts to know which reply goes where, and a sequencer that ran steps in the wrong order would still hand out replies in the expected order. Changing _answer from inside another handler on the same static event is worse still, since it depends on which subscriber runs first. Keying on the name says what the test means: this step is the one refused.

One edge comes with the dictionary: TryGetValue throws on a null key, while adding a null to _ran does not. The new test names each of its steps before starting, and a prompt without a name would be of little use in _ran anyway, so I leave that without special handling. Two steps sharing a name would share an answer, which is acceptable for a test helper. The dictionary is an instance field beside _ran, so entries set by one test instance do not reach another.

The new test puts the three prompts in PreSequenceSteps and turns AppendDataToTable on, because a null appendedTo proves little if appending was never asked for. After the cancelled run it expects First and Second in _ran, no appended file, a status of SequenceCancelledByUser and Passed false. The _ran check pins both sides of the stop: the run gets past an accepted prompt, and it does not go on beyond the refused one.

The same test then clears the entry, the record and the captured stopping info, and starts again. Now all three prompts should be shown, the append callback should receive the value of AppendDataFileName, and the run should end as Completed with Passed true. This second half matters for two reasons. It shows that Third really is wired into the sequence, so its absence from the first run is due to the cancel. It also shows that a cancelled run leaves nothing behind that blocks or fails the next one. I infer that from how an operator would use the sequence, so the sequencer's handling of a restart still has to be checked by running the test.

The opening comment says Answer replies with _answer, which stops being the whole truth, so it has to describe the lookup and the fallback. The summary on _answer likewise needs to say that it covers the steps without an answer of their own. Nothing outside the test class is affected, since the new field is private and Answer keeps its signature and its subscription.

@@ -2,7 +2,8 @@
  * Runs the whole sequence through Sequencer.Start and checks the order of prompts, the append
  * callback, pass and fail judging, and the status a run stops with. The constructor hooks the
  * static PromptStepKind.OnShowPromptStep event to Answer. Answer records each prompt step's name
- * in _ran and replies with _answer. Dispose unhooks it, because a static subscription would
+ * in _ran and replies with the answer kept for that name in _answersByName, or with _answer when
+ * there is none. Dispose unhooks it, because a static subscription would
  * otherwise outlive the test instance. Tests that connect in demo mode shut the manager down in
  * finally and restore any static hook or delegate they replaced.
  */
@@ -22,8 +23,11 @@
     {
         /// <summary>
         /// This is set before each Start: OK lets the run go on, and Cancel ends it at the prompt.
+        /// It goes to every prompt step without an answer of its own in _answersByName.
         /// </summary>
         private TelviRixDialogResult _answer;
+        /// <summary>Answers for particular prompt steps, by step name.</summary>
+        private readonly Dictionary<string, TelviRixDialogResult> _answersByName = new Dictionary<string, TelviRixDialogResult>();
         private readonly List<string> _ran = new List<string>();
 
         public SequencerRunTests()
@@ -39,8 +43,10 @@
 
         private void Answer(ShowPromptStepEventArgs<PromptStepKind> args)
         {
-            _ran.Add(args.Step.Name.Value);
-            args.DialogResult = _answer;
+            string name = args.Step.Name.Value;
+            _ran.Add(name);
+            TelviRixDialogResult ownAnswer;
+            args.DialogResult = _answersByName.TryGetValue(name, out ownAnswer) ? ownAnswer : _answer;
         }
 
         [Fact]
@@ -82,6 +88,44 @@
             Assert.Null(appendedTo);
             Assert.Equal(SequenceCompletedStatus.SequenceCancelledByUser, stopped.Status);
             Assert.False(sequencer.Passed);
+        }
+
+        [Fact]
+        public void ACancelAtALaterPromptEndsTheRunThereAndTheSequenceCanBeRunAgain()
+        {
+            SequencerKind sequencer = OmManager.Instance.Statebase.Sequencer;
+            foreach (string name in new[] { "First", "Second", "Third" })
+            {
+                var step = new PromptStepKind();
+                sequencer.PreSequenceSteps.Add(step);
+                step.Name.Value = name;
+            }
+            sequencer.AppendDataToTable.CurrentState.Value = true;
+            string appendedTo = null;
+            SequenceStoppingInfo stopped = null;
+            sequencer.SequenceStopping += (info, progress) => stopped = info;
+
+            // Only the middle prompt is refused: the one before it is passed, the one after it
+            // is never shown.
+            _answer = TelviRixDialogResult.OK;
+            _answersByName["Second"] = TelviRixDialogResult.Cancel;
+            sequencer.Start(null, null, false, (file, progress) => appendedTo = file, null, false, string.Empty, null);
+
+            Assert.Equal(new[] { "First", "Second" }, _ran);
+            Assert.Null(appendedTo);
+            Assert.Equal(SequenceCompletedStatus.SequenceCancelledByUser, stopped.Status);
+            Assert.False(sequencer.Passed);
+
+            // The cancelled run leaves nothing behind that keeps the next one from completing.
+            _answersByName.Clear();
+            _ran.Clear();
+            stopped = null;
+            sequencer.Start(null, null, false, (file, progress) => appendedTo = file, null, false, string.Empty, null);
+
+            Assert.Equal(new[] { "First", "Second", "Third" }, _ran);
+            Assert.Equal(sequencer.AppendDataFileName.Value, appendedTo);
+            Assert.Equal(SequenceCompletedStatus.Completed, stopped.Status);
+            Assert.True(sequencer.Passed);
         }
 
         [Fact]
